The method that starts the next new-user tutorial step is harder to follow than its job warrants. Checking the screen, taking the step off the queue, building the command, handling completion and sending all sit in one body, with two separate exits that both report true. The start delay and the name of the completion flag are bare literals in the middle of the code. Please simplify this so that the rule for starting or keeping a step can be read at a glance. Behaviour must stay exactly as it is for callers, including return values, log text, delay and completion handling.

TryStartNextStepNewUserDashboardTutorial has one real decision to make once it is past the early return of false: does the front step belong on the current screen? Today that decision is spread out. The method peeks at the front step only to read RequiredScreenType, logs and returns true on a mismatch, then dequeues what is the same step under another name, builds a ShowNewUserTutorialCommand with an inline callback, starts the delayed send and returns true again. A reader has to work out that Peek and Dequeue concern one object, and that both exits give the same answer.

I want the method to show just the two outcomes. It holds the front step in one local, compares its RequiredScreenType with the current screen type, and either removes and starts it or logs and leaves it queued. Both branches then reach a single return true, which fits the contract better than two identical returns: the result does not say whether a step was started. The comment on why a mismatched step stays at the front moves into the branch it explains.

Starting a step becomes its own private method, StartTutorial, which takes the model and does what the tail of the method does now: build the command from TutorialType and NavigateToScreenType, and call DelayedSendCommand without waiting for it. The completion lambda becomes OnTutorialCompleted, with SaveDashboardTutorialCompleted still called before TutorialFinished is raised. That order matters, because a subscriber may go on to look at whether the tutorial is done. A method group should convert to the callback parameter just as the parameterless lambda does.

The two literals belong to the same clean-up. The 300 milliseconds appear once in the Task.Delay call and again in a comment, so the two can drift apart; a StepStartDelay field gives the value one home, and the comment can refer to it by name. The string in HasUnfinishedNewUserTutorial names a remote settings flag, so it has to stay character for character. I only give it a constant, DashboardTutorialCompletedFlag, and the property keeps reading the settings on every access.

I considered dequeuing first and putting the step back on a mismatch, which would avoid the peek. A queue only adds at the back, though, so a step returned that way would lose its turn whenever others were waiting behind it. Peeking and removing only on a match is the right shape. I also considered folding the delay and the dispatch into StartTutorial, but that would make the whole method asynchronous and move the command's construction into the task, where an exception would no longer surface directly to the caller. Keeping DelayedSendCommand separate avoids that.

Take a queue whose first step requires screen A and whose second requires screen B. With B current, the present lines compare A with B, log that the tutorial for A is available but the screen does not match, and return true with both steps still queued. The new lines take the else branch, log the same template with the same argument, and return true with both steps still queued. With A current, the present lines dequeue the first step, schedule its command and return true; the new lines do the same through StartTutorial, leaving the step for B at the front.

The last step is the edge case worth keeping in mind. When it matches, the method removes it and returns true although nothing is left, and only the following call returns false. That stays so, since the return value does not depend on what remains after the removal. For callers, UserUIStartupCoordinator subscribes to TutorialFinished, reads HasUnfinishedNewUserTutorial and calls the start method without using its result. None of those signatures change, so it needs no adjustment.

A test should pin down that a mismatch returns true, dispatches nothing and leaves the same step available for a later call on the right screen. It should also check that a match dispatches exactly one command, and only after the delay, and that running its callback saves completion before raising the event. The current screen comes from a static call on TutorialScreenUtils, so such a test probably needs some way to set the screen first; I leave that dependency alone, because replacing it would go beyond a simplification.

@@ -22,7 +22,10 @@
 namespace Sydenor.UI.Tutorial{
     public class TutorialManager
     {
+        private const string DashboardTutorialCompletedFlag = "new-user-dashboard-tutorial-completed";
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+        private static readonly TimeSpan StepStartDelay = TimeSpan.FromMilliseconds(300);
 
         public event Action TutorialFinished;
 
@@ -45,7 +48,7 @@
         /// Reads the remote settings flag on every access; nothing in this class sets it.
         /// </summary>
         public bool HasUnfinishedNewUserTutorial =>
-            !userSettingsManager.GetRemoteSettings().IsFlagTrue("new-user-dashboard-tutorial-completed");
+            !userSettingsManager.GetRemoteSettings().IsFlagTrue(DashboardTutorialCompletedFlag);
 
         /// <summary>
         /// Returns true whenever steps remain, whether or not one was started, and false only once
@@ -59,32 +62,40 @@
             }
 
             var currentScreenType = TutorialScreenUtils.GetCurrentScreenType();
+            var nextTutorial = availableNewUserTutorials.Peek();
 
-            var requiredScreenType = availableNewUserTutorials.Peek().RequiredScreenType;
-            // A mismatched step stays at the front, so a later call made on the required screen
-            // can still start it.
-            if (requiredScreenType != currentScreenType)
+            if (nextTutorial.RequiredScreenType == currentScreenType)
             {
-                Log.Info("Tutorial for {TutorialScreenType} is available in the queue but the screen does not match!", requiredScreenType);
-                return true;
+                availableNewUserTutorials.Dequeue();
+                StartTutorial(nextTutorial);
             }
-            
-            var tutorial = availableNewUserTutorials.Dequeue(); 
-            var command = new ShowNewUserTutorialCommand(tutorial.TutorialType, tutorial.NavigateToScreenType, () =>
+            else
             {
-                onboardingManger.SaveDashboardTutorialCompleted();
-                TutorialFinished?.Invoke();
-            });
-           
-            // Fire-and-forget: this method returns before the command is dispatched 300 ms later.
+                // A mismatched step stays at the front, so a later call made on the required screen
+                // can still start it.
+                Log.Info("Tutorial for {TutorialScreenType} is available in the queue but the screen does not match!", nextTutorial.RequiredScreenType);
+            }
+
+            return true;
+        }
+
+        private void StartTutorial(NewUserTutorialModel tutorial)
+        {
+            var command = new ShowNewUserTutorialCommand(tutorial.TutorialType, tutorial.NavigateToScreenType, OnTutorialCompleted);
+
+            // Fire-and-forget: this method returns before the command is dispatched, StepStartDelay later.
             DelayedSendCommand(command).AsyncCall();
-            
-            return true;
+        }
+
+        private void OnTutorialCompleted()
+        {
+            onboardingManger.SaveDashboardTutorialCompleted();
+            TutorialFinished?.Invoke();
         }
 
         private async Task DelayedSendCommand(IAppCommand command)
         {
-            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            await Task.Delay(StepStartDelay);
             commandDispatcher.Dispatch(command);
         }
     }
